The top-up page's code-behind is harder to read than its job deserves. Each of the six preset handlers wraps a single assignment in a full block. The amount field is checked for a value and then unwrapped through `Value.Value`, once when it changes and once on submit. The change handler also works out a rounded amount that nothing uses, which wrongly suggests that fractions are rounded. Please bring these handlers to clearer, current C#. The page must behave exactly as before: same preset amounts, same alert text, same reset to 50, same handler names.

The handlers on this page do very little, but the way they are written hides that. `RM5_clicked` through `RM200_clicked` each set `topup_amount.Value` to one number, and each spends four lines plus a separating blank on it. To confirm that the button called RM20 really sets 20, I have to pick the number out of a run of braces. What matters here is the pairing of name and amount, and six near-identical blocks are a poor way to show it.

The second awkward spot is how the nullable amount is read. Both `topup_amount_ValueChanged` and `btnSubmit_topup_Clicked` ask `topup_amount.Value.HasValue` and then, inside the block, declare a `decimal` from `topup_amount.Value.Value`. The first `Value` belongs to the control and the second to the nullable, which is easy to misread. The test and the unwrapping are also two separate steps, so nothing but the reader's attention ties them together. A type pattern says both at once: if the field holds a decimal, call it this.

The third is in the change handler. When the amount has a fraction, the code computes `Math.Floor` of it into `topup_amount_Filter` and then never reads that local. The field is set from `topUpValue_DefaultSet` instead. Someone skimming the branch could reasonably believe that 12.5 becomes 12, when it becomes 50. The floor has no side effect, so dropping it loses nothing and removes a false hint. The default itself is a plain `int` local that never changes, so `const` describes it better.

For the presets I want expression-bodied members, one per line and next to each other, so the six read as a small table of names and amounts. The obvious alternative is a single shared handler that takes the amount from the button that was pressed. That is less repetition, but the six handler names are probably wired up in the page's markup, so merging them means changing the markup as well and moving the amounts out of typed code. Keeping all six names and signatures makes this safe to do in the code-behind alone.

For the amount I use `topup_amount.Value is decimal topup_amount_value`, joined to the remainder test with `&&`. That collapses two nested conditions into one, because the outer block does nothing except guard the inner one. The present code already assigns the unwrapped value straight to a `decimal` local and takes a fraction from it, so the property is almost certainly a nullable decimal and the pattern matches whenever `HasValue` is true. An early return would work too, but one positive condition reads more directly when there is a single branch.

Take 12.5 typed into the field. Today `HasValue` is true, `12.5 % 1` is 0.5, the unused local becomes 12, the alert is raised and the field is set to 50. With the pattern, the value binds as 12.5, the remainder is again 0.5, the same alert is raised and the field is again set to 50. Take 20 instead: the remainder is 0 in both forms, so there is no alert and the field keeps 20.

The empty field is the case the nullable handling exists for. At present `HasValue` is false and both handlers fall through without doing anything. A null never matches a type pattern, so the remainder is not evaluated and the submit block is not entered. A negative fraction such as -12.5 gives -0.5, which is not 0, and so still leads to the reset. Setting the field to 50 inside its own change handler probably raises the event once more, but 50 has no fraction, so that second pass does nothing, as now.

Some things I deliberately leave alone because they would show to the user or alter the flow. The alert's wording stays character for character, odd as it reads. The alert is still started before the field is reset and is still not awaited; awaiting it would hold the reset back until the alert is dismissed. On submit, `vaildAmount` is still computed and not used further, since deciding what submission should do with it is a separate question from how the amount is read.

`IsValidTopupAmount` also stays as it is, including its name. A test looks it up by reflection as a non-public instance method, so its name and visibility matter beyond this page, and the submit handler goes on passing it the same decimal. The comment about the remainder remains true, so I keep its content, move it to the joined condition and add that an empty field does not match. The presets need no comment once name and amount share a line.

A test for this should pin behaviour rather than form. Calling each preset handler should leave 5, 10, 20, 50, 100 and 200 in the field respectively, which also guards against a slip while condensing them. For the change handler, 12.5 should end as 50, 20 should stay 20, and an empty field should stay empty with no alert. On submit, an empty field and a whole amount should both pass through without throwing. All of these should hold equally for the present code, which is the point of the exercise.

@@ -16,54 +16,24 @@
         InitializeComponent();
     }
 
-    private void RM5_clicked(object sender, EventArgs e)
-    {
-        topup_amount.Value = 5;
-    }
-
-    private void RM10_clicked(object sender, EventArgs e)
-    {
-        topup_amount.Value = 10;
-    }
-
-    private void RM20_clicked(object sender, EventArgs e)
-    {
-        topup_amount.Value = 20;
-    }
-
-    private void RM50_clicked(object sender, EventArgs e)
-    {
-        topup_amount.Value = 50;
-    }
-
-    private void RM100_clicked(object sender, EventArgs e)
-    {
-        topup_amount.Value = 100;
-    }
-
-    private void RM200_clicked(object sender, EventArgs e)
-    {
-        topup_amount.Value = 200;
-    }
+    private void RM5_clicked(object sender, EventArgs e) => topup_amount.Value = 5;
+    private void RM10_clicked(object sender, EventArgs e) => topup_amount.Value = 10;
+    private void RM20_clicked(object sender, EventArgs e) => topup_amount.Value = 20;
+    private void RM50_clicked(object sender, EventArgs e) => topup_amount.Value = 50;
+    private void RM100_clicked(object sender, EventArgs e) => topup_amount.Value = 100;
+    private void RM200_clicked(object sender, EventArgs e) => topup_amount.Value = 200;
 
     private void topup_amount_ValueChanged(object sender, EventArgs e)
     {
-        int topUpValue_DefaultSet = 50;
+        const int topUpValue_DefaultSet = 50;
 
-        if (topup_amount.Value.HasValue)
+        // Remainder by 1 isolates the fraction: 12.5 % 1 is 0.5, so the value is rejected,
+        // while 20 % 1 is 0 and passes. An empty field does not match the pattern.
+        if (topup_amount.Value is decimal topup_amount_value && topup_amount_value % 1 != 0)
         {
-            decimal topup_amount_value = topup_amount.Value.Value;
+            DisplayAlert("Invaild Top Up Amount", "No Numbers allowed ", "ok");
 
-            // Remainder by 1 isolates the fraction: 12.5 % 1 is 0.5, so the value is rejected,
-            // while 20 % 1 is 0 and passes.
-            if (topup_amount_value % 1 != 0)
-            {
-                decimal topup_amount_Filter = Math.Floor(topup_amount_value);
-
-                DisplayAlert("Invaild Top Up Amount", "No Numbers allowed ", "ok");
-
-                topup_amount.Value = topUpValue_DefaultSet;
-            }
+            topup_amount.Value = topUpValue_DefaultSet;
         }
 
     }
@@ -79,10 +49,8 @@
 
     private void btnSubmit_topup_Clicked(object sender, EventArgs e)
     {
-        if (topup_amount.Value.HasValue) 
-        { 
-            decimal topAmount = topup_amount.Value.Value;
-
+        if (topup_amount.Value is decimal topAmount)
+        {
             bool vaildAmount = IsValidTopupAmount(topAmount);
         }
 
